The concrete fibre report table lists strain, stress, utilisation and check result for each fibre, but it cannot show which fibres govern for a particular direction. The shared fibre selection already supports such highlighting; the table simply gives its creator no way to ask for it. Let whoever creates the table optionally supply a direction and have the matching fibres highlighted. Reports created without a direction must stay as they are.

GetFibers takes an optional dir, and its summary says that dir marks up to two fibres, those matching Eps1 and Eps2, by calling SetBackGround on them. Table() calls GetFibers with only the mode, the results object and the out list, so dir always takes its default of null there. The presenter has no field for a direction and its constructor accepts none. Highlighting is therefore available to code that calls the static method directly, but not to code that asks this presenter for a finished table.

I want the presenter to hold an optional direction and hand it to GetFibers. The natural place to receive it is the constructor, because the mode and the results object are already kept as fields for Table() to use. Table() overrides a base member without parameters, so an argument there would not fit the contract. Marking the rows inside Table() after GetFibers returns would repeat the matching that GetFibers already does, and the two could drift apart.

I prefer a second constructor to a new optional parameter on the existing one. The report code in HtmlDocumentBlocks creates the presenter with three arguments and calls Table() on it straight away. With an overload, that call keeps binding to exactly the same constructor, and assemblies compiled against it need no rebuild. The new constructor chains to the three-argument one and then stores dir. I keep its type as IdaComPoint2D?, the same as in GetFibers, so a caller whose direction may be absent can pass null without branching.

For a presenter built with three arguments, the new field stays null. Table() then passes null explicitly where it relied on the default before, so the result is identical. For a presenter built with a direction of (1, 0), GetFibers receives (1, 0) and can mark the rows for it, whereas at present that direction has no way in. The caller must pass the direction itself, not a value already derived from it, because the GetFibers summary says that the lookup value is derived from dir. I state this in the parameter comment, since a direction that has already been turned would quietly highlight the wrong fibres. A direction does not turn an empty selection into a table either: Table() still adds rows only when isEmpty is false.

A test should pin down that the three-argument constructor and the four-argument one with null give the same rows with no highlight. It should also check that a real direction highlights the same fibres as a direct GetFibers call with that direction. Table() puts the view models themselves into dataForDisplay, so the mark travels with each row. The HTML output probably honours that background already, but this still has to be checked in a rendered report. I also extend the GetFibers summary to say where Table() gets its direction, so the link between the two is easy to find.

@@ -35,6 +35,30 @@
         /// Source of fibre results. When it is null, the table is always null.
         /// </summary>
         GALVENO.Services.Concrete.ServicePoint.Results.IExtremeResultsOnCSS extremeResultsOnCSS;
+        /// <summary>
+        /// Direction whose governing fibres are highlighted in the table. When it is null, no
+        /// fibre is highlighted.
+        /// </summary>
+        IdaComPoint2D? dir;
+
+        /// <summary>
+        /// Creates the presenter of a table which highlights the fibres governing for a direction.
+        /// </summary>
+        /// <param name="detailedResultInPoint">Chooses which fibres are listed.</param>
+        /// <param name="extremeResultsOnCSS">Source of fibre results.</param>
+        /// <param name="resources">Resources with the texts of the table.</param>
+        /// <param name="dir">
+        /// Direction as GetFibers expects it, not a value already derived from it. Null means no
+        /// highlighting.
+        /// </param>
+        public HtmlTablePresentationOfAllConcreteFibres(GALVENO.Concrete.SingleCheckProject.Protocol.DetailedResultInPoint detailedResultInPoint,
+                                                        GALVENO.Services.Concrete.ServicePoint.Results.IExtremeResultsOnCSS extremeResultsOnCSS,
+                                                        ResourceDictionary resources,
+                                                        IdaComPoint2D? dir)
+            : this(detailedResultInPoint, extremeResultsOnCSS, resources)
+        {
+            this.dir = dir;
+        }
 
         public HtmlTablePresentationOfAllConcreteFibres(GALVENO.Concrete.SingleCheckProject.Protocol.DetailedResultInPoint detailedResultInPoint,
                                                         GALVENO.Services.Concrete.ServicePoint.Results.IExtremeResultsOnCSS extremeResultsOnCSS,
@@ -81,7 +105,7 @@
             IList<ConcreteResultCheckPointVM> concreteFibers;
             // GetFibers reports emptiness as its return value, so true means there is nothing to
             // show.
-            var isEmpty = GetFibers(detailedResultInPoint, extremeResultsOnCSS, out concreteFibers);
+            var isEmpty = GetFibers(detailedResultInPoint, extremeResultsOnCSS, out concreteFibers, dir);
             if (!isEmpty)
             {
                 foreach (var item in concreteFibers)
@@ -100,7 +124,8 @@
         /// <summary>
         /// Returns true when there are no fibres to show and fills concreteFibers with view models.
         /// The optional dir marks up to two fibres, those matching Eps1 and Eps2 for the value
-        /// derived from dir, by calling SetBackGround on them.
+        /// derived from dir, by calling SetBackGround on them. Table() passes the direction given
+        /// to the constructor, or null when there is none.
         /// </summary>
         public static bool GetFibers(GALVENO.Concrete.SingleCheckProject.Protocol.DetailedResultInPoint detailedResultInPoint, GALVENO.Services.Concrete.ServicePoint.Results.IExtremeResultsOnCSS extremeResultsOnCSS, out IList<ConcreteResultCheckPointVM> concreteFibers, IdaComPoint2D? dir = null)
         {
